The two role permission submit methods build the new role–permission links with the same deferred query, written out twice. Because that query is lazy, it runs once to add the rows and again to count them, creating a second set of entities with fresh Guids. The links should be built once, in one shared place, so the rows that are counted are the rows that were added.

Today `PermissionSubmit` and `PermissionSubmitAsync` each start by projecting `permissionDtos` into `RolePermissionEntity` objects with a `Select` that assigns a new Guid, the role Id and the permission Id. Nothing materialises that projection. `rolePermissionRepository.Add(permissionAdd)` enumerates it once, and `permissionAdd.Count()` enumerates it a second time, which runs the lambda again and creates a throwaway set of entities with different Ids. The count still matches `permissionDtos.Count`, so the return value is right, but only by accident. The comment in the sync method already has to explain this trap, and the async method repeats the same projection with no comment at all.

I want a single private helper that takes the role Id and the DTOs and returns a materialised `List<RolePermissionEntity>`. Both submit methods call it, so the mapping lives in one place and is built exactly once per call. One other approach would be to add `.ToList()` in each method and keep the two copies. That fixes the double enumeration but keeps the duplication, and the two copies could drift apart, for example if one of them later starts filtering repeats. Another approach would be to merge the two submit methods, but their transaction calls differ (sync `Begin`/`Commit`/`Rollback` against the async versions), so I only share the part that is identical. The helper goes in its own region with the same doc-comment style as the rest of the file.

The behaviour callers see stays the same. Take a role with 2 stored links and 3 submitted permissions. Today the result is 2 + 3 = 5, and three entities are added while three others are built and discarded. With the helper the result is still 5, and the three counted entities are the three that were added. An empty list still gives an empty list, removes every stored link, adds nothing, and returns the removed count. A null `permissionDtos` still throws `ArgumentNullException` from `Select` before the transaction begins, as it does today. A null element used to throw inside the `try` when `Add` enumerated the query, which rolled back and rethrew. Now it throws a `NullReferenceException` in the helper before `Begin`, so there is nothing to roll back and the caller gets the same exception. `rolePermissionRepository.Add` probably accepts an `IEnumerable<RolePermissionEntity>`, and a `List` satisfies that, so the call needs no change.

The comment in `PermissionSubmit` that describes the deferred Select becomes false, so I replace it with a short note in the helper. The remove-then-add explanation inside the `try` remains accurate.

A test should submit a set of permissions and check that the returned count equals removed plus submitted. It should also check that the stored link Ids are exactly the Ids on the entities passed to `Add`, which pins down that the entities are built once. It should run against both the sync and the async method.

@@ -242,6 +242,29 @@
 
         #endregion
 
+        #region private List<RolePermissionEntity> PermissionCreateLinks(string keyValue, IEnumerable<PermissionDto> permissionDtos) 角色权限关联列表
+
+        /// <summary>
+        /// 角色权限关联列表
+        /// </summary>
+        /// <param name="keyValue">角色Id</param>
+        /// <param name="permissionDtos">权限列表</param>
+        /// <returns>角色权限关联实体列表</returns>
+        private List<RolePermissionEntity> PermissionCreateLinks(string keyValue, IEnumerable<PermissionDto> permissionDtos)
+        {
+            // Built once, so the entities that are added are the same ones that are counted.
+            return permissionDtos
+                .Select(e => new RolePermissionEntity()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Role_Id = keyValue,
+                    Permission_Id = e.Id
+                })
+                .ToList();
+        }
+
+        #endregion
+
         #region public int PermissionSubmit(string keyValue, List<PermissionDto> permissionDtos) 角色功能按钮列表提交
 
         /// <summary>
@@ -252,16 +275,7 @@
         /// <returns>发生变化记录数量</returns>
         public int PermissionSubmit(string keyValue, List<PermissionDto> permissionDtos)
         {
-            // This Select is deferred. Add enumerates it to create the rows, and Count enumerates
-            // it again, building fresh entities with new Guids. The count still equals
-            // permissionDtos.Count, but those entities are not the ones that were added.
-            var permissionAdd = permissionDtos
-                .Select(e => new RolePermissionEntity()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Role_Id = keyValue,
-                    Permission_Id = e.Id
-                });
+            List<RolePermissionEntity> permissionAdd = PermissionCreateLinks(keyValue, permissionDtos);
 
             int result = 0;
             IRepository<Context, RolePermissionEntity> rolePermissionRepository = UnitOfWork.GetRepository<RolePermissionEntity>();
@@ -307,13 +321,7 @@
         {
             int result = 0;
 
-            var permissionAdd = permissionDtos
-                .Select(e => new RolePermissionEntity()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    Role_Id = keyValue,
-                    Permission_Id = e.Id
-                });
+            List<RolePermissionEntity> permissionAdd = PermissionCreateLinks(keyValue, permissionDtos);
 
             IRepository<Context, RolePermissionEntity> rolePermissionRepository = UnitOfWork.GetRepository<RolePermissionEntity>();
 
